When the same grid block is inserted into model space more than once, only one insertion reaches the sync. The grid is read at the position of whichever reference is met first, and every other copy vanishes without a message, so the synced model lacks real grids. Each distinct placement should yield its own grid definition, with lines and intersections at that placement. The first keeps today's name; later ones carry their number after it, as in "AutoCAD GRID (2)". Copies lying exactly on top of each other should still count once, and model space grids should come out as they do now.

The loss happens where the block references are examined. For each grid entity inside a referenced block, the code checks whether the block's record is already a key in gridLayerNamesMap, and only when it is not does it store blockReference.BlockTransform. A second reference to the same block resolves to the same record, so the key is already there and its transform is never looked at. The comment above that check even says so: only the first reference's transform is used for all its lines.

The type of the map makes this unavoidable. It is a Dictionary from BlockTableRecord to a single Matrix3d, so there is nowhere to put a second position. Execute then walks gridLayerNames, which has one entry per record, and builds one GridDefinition per entry. Both ends assume that one block means one grid, whereas a block is a reusable thing that a drawing may place at several spots, for instance for two wings of a building sharing the same bay layout.

Take a block named GRID whose contents include a labelled line from (0,0) to (0,10), inserted at (0,0) and again shifted by 100 along X. Under the present lines the map holds one matrix, the one for whichever reference the loop reaches first, say the unshifted one. Execute makes one definition called "AutoCAD GRID", gridCount goes up by one, and the line sits at x = 0. The grid at x = 100 is simply absent, and nothing in this path reports that it was passed over.

With the new lines the map holds two matrices for that record, and Execute runs its body once for each. The first pass gives "AutoCAD GRID" with the line at x = 0, the second gives "AutoCAD GRID (2)" with the line at x = 100, and gridCount rises by two. This relies on the sub-extractors applying the matrix they are handed to the points they read, which is probably what they do, since the transform is already passed to them for a single placement.

The tempting shortcut is to keep one definition per block and pour the lines of all placements into it. I decide against that because AddGridLineIntersections works on a whole definition. A long horizontal axis of one copy could cross a vertical axis of the other and create intersections that no one drew. Labels would also repeat within one definition, because each copy carries the same annotations, and the annotation pass might attach a label from one copy to a line of the other. Separate definitions keep each grid self-contained.

Another option is to change the key of both maps from the record to the block reference. That would make each placement an entry of its own, but model space has no block reference, so it would need a special case, and the layer names would be gathered again for each copy although they belong to the block's contents. Letting the transform map hold a List of Matrix3d keeps the layer map as it is and says plainly what varies between copies. Model space then has a list with just Matrix3d.Identity in it, so it goes through the same loop exactly once.

Recording the transforms needs some care, because that code runs once per grid entity and not once per reference. A block with twenty grid lines would add its matrix twenty times if I appended blindly. I therefore add the matrix only if the list holds no equal one, using the IsEqualTo method of Matrix3d. It mirrors the way layer names are added just below, with a Contains check on the list.

The same comparison settles the case of a block inserted twice at exactly the same spot, which is a common drafting slip. Today that gives one definition, and it should stay so, since a second one would only repeat the first line for line. IsEqualTo compares within the library's default tolerance, so practically identical placements collapse, while a copy that is moved, rotated or scaled by any real amount counts as a separate grid.

Names need a decision too. Two definitions both called "AutoCAD GRID" would be hard to tell apart for anyone reading the result, and something downstream may well look grids up by name, which is worth checking. So the second and later placements get their position in the list in brackets, while the first keeps exactly the name it has now. Drawings with each grid block placed once, and model space itself, therefore see no change in names. The number follows the order in which the references are met, so it distinguishes the copies but promises nothing about their layout. A block whose own name already ends in "(2)" could in theory coincide with a generated name; I accept that as very unlikely.

GetGridLines no longer needs the map at all. It used to start from identity and replace that if the record was present. Since Execute now picks a particular placement, the method takes the Matrix3d directly. The identity fallback goes with it, and that is safe because both places that create an entry in the layer map also create the matching list of transforms. For a block, the list gets its first matrix right after it is created, so it is never left empty.

The skip for definitions with no annotated lines has to stay inside the inner loop, so that an empty placement moves on to the next one without being stored or counted. The contents are the same for each copy, so in practice either all of them have lines or none has. Several comments describe the single-transform behaviour, including the file header and the summaries of the methods involved, and they have to be brought into line.

A test drawing should hold one grid block placed twice at different offsets, with expected results of two definitions, the two names above, and intersections that differ by the offset and never mix lines of both copies. A second case with two references at the same position should give one definition. A third, with grid lines drawn straight into model space, should give one definition with an unnumbered name and untransformed points. A rotated copy is worth including, because it would show whether the whole matrix and not merely the shift is honoured.

@@ -1,8 +1,8 @@
 /*
  * Reads structural grids out of the open AutoCAD drawing and stores one grid definition for each
- * block or model space that holds grid geometry. Execute opens a single read transaction and asks
+ * placement of a grid block and one for model space. Execute opens a single read transaction and asks
  * GetGridLayerNamesMap which block table records to search, which layers in each, and what
- * transform places each record in the model. GetGridLines then collects matching entities and
+ * transforms place each record in the model. GetGridLines then collects matching entities and
  * hands them to the line sub-extractor first and the annotation sub-extractor second, and drops
  * lines that end up with no label. AddGridLineIntersections crosses every pair of the remaining
  * lines before the definition goes to the storage provider. Finish is called once, after all
@@ -77,7 +77,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Produces one GridDefinition for each block table record in the layer map. A record whose
+        /// Produces one GridDefinition for each placement of each block table record in the layer
+        /// map, so a grid block inserted at two positions gives two definitions. A placement whose
         /// lines are all removed, because none were found or none got an annotation, is skipped and
         /// not counted, so gridCount only reflects stored definitions.
         /// </summary>
@@ -95,34 +96,46 @@
                 //So, first we will find all the layers having filter string and then go one level deeper to get only the 
                 //levels having the filter string.
                 Dictionary<BlockTableRecord, List<string>> gridLayerNames;
-                Dictionary<BlockTableRecord, Matrix3d> gridBTRTransformMap;
+                Dictionary<BlockTableRecord, List<Matrix3d>> gridBTRTransformMap;
                 GetGridLayerNamesMap(tr, out gridLayerNames, out gridBTRTransformMap);
 
                 foreach (KeyValuePair<BlockTableRecord, List<string>> gridBlockTypeLayerNames in gridLayerNames)
                 {
-                    // For model space the name becomes "AutoCAD " plus AutoCAD's model space
-                    // record name; for a grid block it is "AutoCAD " plus the block name.
-                    GridDefinition gridDefinition =
-                        new GridDefinition
+                    List<Matrix3d> transforms = gridBTRTransformMap[gridBlockTypeLayerNames.Key];
+
+                    for (int i = 0; i < transforms.Count; i++)
+                    {
+                        // For model space the name becomes "AutoCAD " plus AutoCAD's model space
+                        // record name; for a grid block it is "AutoCAD " plus the block name. The
+                        // second and later placements of a block get their number appended.
+                        string name = "AutoCAD " + gridBlockTypeLayerNames.Key.Name;
+                        if (i > 0)
                         {
-                            Name = "AutoCAD " + gridBlockTypeLayerNames.Key.Name,
-                        };
-
-                    GetGridLines(gridBlockTypeLayerNames.Key, gridDefinition, gridBlockTypeLayerNames.Value, tr, gridBTRTransformMap);
-
-                    // Intersections and storage need at least one annotated line; an empty
-                    // definition is not stored.
-                    if (gridDefinition.GridLines.Count <= 0)
-                    {
-                        continue;
+                            name += $" ({i + 1})";
+                        }
+
+                        GridDefinition gridDefinition =
+                            new GridDefinition
+                            {
+                                Name = name,
+                            };
+
+                        GetGridLines(gridBlockTypeLayerNames.Key, gridDefinition, gridBlockTypeLayerNames.Value, tr, transforms[i]);
+
+                        // Intersections and storage need at least one annotated line; an empty
+                        // definition is not stored.
+                        if (gridDefinition.GridLines.Count <= 0)
+                        {
+                            continue;
+                        }
+
+                        AddGridLineIntersections(gridDefinition);
+
+                        gridDefinitionStorageProvider
+                            .Add(gridDefinition, activityEvent);
+
+                        gridCount++;
                     }
-
-                    AddGridLineIntersections(gridDefinition);
-
-                    gridDefinitionStorageProvider
-                        .Add(gridDefinition, activityEvent);
-
-                    gridCount++;
                 }
 
                 // Finish runs even when no definition was added, so the provider is always told
@@ -196,14 +209,14 @@
 
         /// <summary>
         /// Builds the two maps used by Execute: block records to the grid layer names to read in
-        /// them, and block records to the matrix that moves their contents into model space
-        /// coordinates. Block references are examined first, then model space is added with the
-        /// identity matrix.
-        /// </summary>
-        private void GetGridLayerNamesMap(Transaction transaction, out Dictionary<BlockTableRecord, List<string>> gridLayerNamesMap, out Dictionary<BlockTableRecord, Matrix3d> blockTransformMap)
+        /// them, and block records to the matrices that move their contents into model space
+        /// coordinates, one for each placement. Block references are examined first, then model
+        /// space is added with the identity matrix as its only placement.
+        /// </summary>
+        private void GetGridLayerNamesMap(Transaction transaction, out Dictionary<BlockTableRecord, List<string>> gridLayerNamesMap, out Dictionary<BlockTableRecord, List<Matrix3d>> blockTransformMap)
         {
             gridLayerNamesMap = new Dictionary<BlockTableRecord, List<string>>();
-            blockTransformMap = new Dictionary<BlockTableRecord, Matrix3d>();
+            blockTransformMap = new Dictionary<BlockTableRecord, List<Matrix3d>>();
 
             //Grids are not always present in ModelSpace (esp. Imperial), 
             //so first find grid block reference, and transform its insertion point of grid positions
@@ -238,7 +251,7 @@
                                 {
                                     List<string> layerNames = new List<string>();
                                     gridLayerNamesMap[btr] = layerNames;
-                                    blockTransformMap[btr] = Matrix3d.Identity;
+                                    blockTransformMap[btr] = new List<Matrix3d> { Matrix3d.Identity };
                                 }
 
                                 gridLayerNamesMap[btr].Add(layer.Name);
@@ -255,7 +268,7 @@
         /// inside the referenced block definition is checked against the grid layer substrings.
         /// Only the definition's own entities are inspected, not blocks nested inside it.
         /// </summary>
-        private void GetGridLayerNamesMapForBlocks(Transaction transaction, Dictionary<BlockTableRecord, List<string>> gridLayerNamesMap, Dictionary<BlockTableRecord, Matrix3d> blockTableRecordTransformMap)
+        private void GetGridLayerNamesMapForBlocks(Transaction transaction, Dictionary<BlockTableRecord, List<string>> gridLayerNamesMap, Dictionary<BlockTableRecord, List<Matrix3d>> blockTableRecordTransformMap)
         {
             Editor ed = document.Editor;
             // Create a TypedValue array to define the filter criteria
@@ -286,15 +299,20 @@
                                 if (entity.Layer.IndexOf(grid, StringComparison.CurrentCultureIgnoreCase) >= 0
                                     || entity.Layer.IndexOf(columnLine, StringComparison.CurrentCultureIgnoreCase) >= 0)//Handle L7-A-Column grid line
                                 {
-                                    // The transform is recorded only the first time a block
-                                    // definition is seen, so if the same grid block is inserted
-                                    // more than once, only the first reference's BlockTransform is
-                                    // used for all its lines.
                                     if (!gridLayerNamesMap.ContainsKey(blockTableRecord))
                                     {
                                         List<string> layerNames = new List<string>();
                                         gridLayerNamesMap[blockTableRecord] = layerNames;
-                                        blockTableRecordTransformMap[blockTableRecord] = blockReference.BlockTransform;
+                                        blockTableRecordTransformMap[blockTableRecord] = new List<Matrix3d>();
+                                    }
+
+                                    // Each distinct placement of the block is recorded once: the
+                                    // check skips the other grid entities of this reference as
+                                    // well as references lying exactly on top of each other.
+                                    List<Matrix3d> transforms = blockTableRecordTransformMap[blockTableRecord];
+                                    if (!transforms.Any(t => t.IsEqualTo(blockReference.BlockTransform)))
+                                    {
+                                        transforms.Add(blockReference.BlockTransform);
                                     }
 
                                     // A layer is listed once per block definition even when many
@@ -313,20 +331,13 @@
 
         /// <summary>
         /// Fills gridDefinition with the lines and labels found on the given layers of one block
-        /// table record, then keeps only labelled lines. The transform comes from the map when
-        /// present, otherwise identity. Line extraction runs before annotation extraction, so the
+        /// table record, then keeps only labelled lines. The transform is that of the one placement
+        /// being read. Line extraction runs before annotation extraction, so the
         /// annotation pass receives a definition that already holds the extracted lines.
         /// </summary>
-        private void GetGridLines(BlockTableRecord blockTableRecord, GridDefinition gridDefinition, List<string> layerNames, Transaction transaction, Dictionary<BlockTableRecord, Matrix3d> blockTransformMap)
-        {
-            Matrix3d transform = Matrix3d.Identity;
-
+        private void GetGridLines(BlockTableRecord blockTableRecord, GridDefinition gridDefinition, List<string> layerNames, Transaction transaction, Matrix3d transform)
+        {
             double conv = UnitsConverter.GetConversionFactor(UnitsValue.Millimeters, blockTableRecord.Units);
-
-            if (blockTransformMap.ContainsKey(blockTableRecord))
-            {
-                transform = blockTransformMap[blockTableRecord];
-            }
 
             // Linework types passed to the line extractor; matched by exact type.
             List<Type> validTypes = new List<Type>
